The sun test claims the sun circles the board once a minute, but it only samples the start, a quarter minute and a full minute, so the back half of the circle is never checked. It also could not check it as written. The heading comparison subtracts two angles without wrapping at 360, so a sun facing the board near heading 0 would fail even when it is right. The ground-plane angle comes back negative or as ±180 behind the board. The test should sample every quarter minute and compare angles correctly across the 0/360 seam.

The sun test plays "wait 15\nwait 45" and reads three screens: the start, after 15 seconds and after 60. For each screen it parses the sun's position and heading. It checks the height and the radius. It then checks that the heading points back at the origin by computing `(Math.Atan2(-x, -z) * 180 / Math.PI + 360) % 360` and subtracting the reported heading, requiring the result to lie in [-2, 2]. Finally it returns the ground-plane angle `Math.Round(Math.Atan2(z, x) * 180 / Math.PI / 10) * 10`, and the three values must equal 0, 90, 0.

The two samples that are not at the start sit at angles 0 and 90. There the expected headings are about 270 and 180, well away from the seam at 0/360. So the test passes, but it only exercises a quarter of the circle. "Circles the board once a minute" is tested by two distinct positions, which would also be satisfied by a sun that swings back and forth between them.

Extending the samples to 30 and 45 seconds exposes two real faults in the checking logic. The first is the heading comparison. At 45 seconds the sun should be at angle 270, that is x near 0 and z = -3, so the heading that faces the origin is about 0. If x comes out as a tiny positive number, which is likely for a position computed with sines and cosines, `Atan2(-x, 3)` is a tiny negative angle. The normalisation then turns it into something like 359.998. Subtracting a reported heading of 0 gives 359.998, far outside [-2, 2], although the sun is facing the board. The subtraction needs to be taken modulo 360 and folded into a signed range, so that 359 and 1 count as 2 degrees apart.

The second fault is the returned angle. `Math.Atan2` answers in (-180, 180]. So at 45 seconds the angle comes back as -90 rather than 270. At 30 seconds it comes back as 180 or -180, depending only on the sign of a z that should be zero. Rounding to tens does not hide either. The expected array cannot be written stably for the back half until the angle is brought into [0, 360) first. After rounding, 360 also has to fold back to 0, so that a sun just short of a full turn reads 0.

I considered patching each expression inline with more `+ 360) % 360` arithmetic, in the style the heading check already uses. But the signed difference needs a conditional after the modulo. Writing that inline twice inside the lambda makes the assertion hard to read. Two small private static helpers at the end of the class keep the lambda readable and give the wrap rule one home. One brings an angle into [0, 360), and the other gives the signed difference between two headings in (-180, 180]. They are private, so nothing outside the class is affected.

The normalising helper is `(degrees % 360 + 360) % 360`. The first modulo handles angles beyond a full turn. The `+ 360` lifts negatives. The second modulo folds 360 back to 0, including the case where a tiny negative plus 360 rounds to exactly 360 in double arithmetic. The difference helper normalises `to - from` and subtracts 360 when the result exceeds 180. So a difference of 359.998 becomes -0.002, and one of 1.5 stays 1.5. The ±2 bound is symmetric, so taking the difference as reported minus computed rather than the reverse changes nothing for the range check.

The script becomes four waits of 15 seconds, and the lambda takes five screens. At the start the sun is at (3, 4, 0). The angle is 0, and the heading check compares Normalize(Atan2(-3, 0) in degrees) = 270 with the reported heading. At 15 seconds the angle is 90. At 30 seconds Atan2 gives ±180, which normalises to 180 either way. At 45 seconds Atan2 gives -90, which normalises to 270. At 60 seconds a reading of -0.3 degrees normalises to 359.7. That rounds to 360 and folds to 0. The expected array becomes 0, 90, 180, 270, 0. The sequence now pins down that the sun actually goes round, in one direction, at a constant quarter turn per 15 seconds, and comes back to its start after a minute.

For the heading at 45 seconds with x = 0.0001, the present expression yields about 359.998 - 0 and fails. The new check yields DegreesBetween(-0.002, 0) = Normalize(0.002) = 0.002, which passes. If the game ever reported 360 instead of 0, the new check would also accept it, since Normalize(360 + 0.002) folds to 0.002. That is the right outcome for an angle.

The height check, the radius check with its precision of 1 and the regex stay as they are, and no assertion is loosened. The ±2 heading tolerance and the rounding to tens are kept. The comment about Select being lazy still holds, and I update it to name the five screens. I also correct the comments about the heading and the ground-plane angle so they describe the wrap handling.

No other test reads angles, so the helpers serve only this test. Nothing else in the file changes. The test still uses only Play, Regex and Math as before, so no new import is needed.

@@ -128,21 +128,24 @@
     public void The_sun_circles_the_board_once_a_minute_at_its_height_facing_it()
     {
         // Select is lazy, so the checks inside run only when Assert.Equal below enumerates the
-        // three screens: the start, after 15 seconds and after 60.
-        var suns = Play("wait 15\nwait 45").Take(3).Select(screen =>
+        // five screens: the start and after every quarter minute up to 60 seconds. Sampling each
+        // quarter takes the sun through the back half of its circle, where it faces heading 0.
+        var suns = Play("wait 15\nwait 15\nwait 15\nwait 15").Take(5).Select(screen =>
         {
             var sun = Regex.Match(screen, @"sun at \((\S+), (\S+), (\S+)\) heading (\d+)").Groups;
             var (x, y, z) = (double.Parse(sun[1].Value), double.Parse(sun[2].Value), double.Parse(sun[3].Value));
             // The sun stays at height 4, 3 units from the vertical axis, and its heading must
-            // point back at the origin within 2 degrees.
+            // point back at the origin within 2 degrees. Headings wrap at 360, so 359 and 1 are
+            // 2 degrees apart rather than 358.
             Assert.Equal(4, y);
             Assert.Equal(3, Math.Sqrt(x * x + z * z), 1);
-            Assert.InRange((Math.Atan2(-x, -z) * 180 / Math.PI + 360) % 360 - double.Parse(sun[4].Value), -2, 2);
-            // The angle in the ground plane is rounded to tens: a quarter minute moves it 90
-            // degrees, and a full minute brings it back to 0.
-            return Math.Round(Math.Atan2(z, x) * 180 / Math.PI / 10) * 10;
+            Assert.InRange(DegreesBetween(Math.Atan2(-x, -z) * 180 / Math.PI, double.Parse(sun[4].Value)), -2, 2);
+            // The angle in the ground plane is brought into [0, 360) and rounded to tens, with 360
+            // folded back to 0: each quarter minute moves it 90 degrees, and a full minute brings
+            // it back to 0.
+            return Math.Round(Normalize(Math.Atan2(z, x) * 180 / Math.PI) / 10) * 10 % 360;
         });
-        Assert.Equal(new double[] { 0, 90, 0 }, suns);
+        Assert.Equal(new double[] { 0, 90, 180, 270, 0 }, suns);
     }
 
     [Fact]
@@ -163,4 +166,19 @@
         Assert.EndsWith("Error: Please make a selection\n", screens[1]);
         Assert.EndsWith("Selected values:\n1 - 2\n", screens[4]);
     }
+
+    /// <summary>
+    /// Brings an angle in degrees into [0, 360).
+    /// </summary>
+    private static double Normalize(double degrees) => (degrees % 360 + 360) % 360;
+
+    /// <summary>
+    /// The signed difference from one heading to another in degrees, in (-180, 180], so that
+    /// headings on either side of 0 come out close together.
+    /// </summary>
+    private static double DegreesBetween(double from, double to)
+    {
+        var difference = Normalize(to - from);
+        return difference > 180 ? difference - 360 : difference;
+    }
 }
